In the application builder, every method that registers services directly repeats the same ceremony: each registration assigns the collection back to its own parameter, and the method then returns that parameter in a separate statement. The service type, implementation and key are buried behind this noise, and dropping an assignment would still compile. Make these methods state their registrations without the repeated reassignment. Registration order, service types, implementations and key strings must stay exactly as they are, including the irregular keys, and so must the method signatures. Methods that only call other helpers can stay as they are. Keep the explanatory comments beside the entries they describe, and keep the header comment truthful.

The methods I care about are the ones that register services themselves: AddSupport, AddFss and the four numbered Edo groups. In each of them every registration has the form of an assignment, where serviceCollection receives the result of calling AddSingleton on serviceCollection. After the last one the method returns the parameter. The word serviceCollection therefore stands twice on every registration line and once more at the end, while the part that differs, the type pair and the key, starts well to the right.

The repetition is more than a matter of looks. AddSingleton hands back a collection, and the present code carefully keeps that result each time. If somebody adds a registration and forgets the assignment, the line is still a legal statement. Whether the registration then survives depends on whether AddSingleton changes its receiver or returns a fresh object, which is a property of the container and still has to be checked there. A form in which the result cannot be dropped between two registrations removes that question from these methods.

Since each call already uses the result of the previous one as its receiver, the natural shape is a single returned expression with the calls chained. The assignment to the parameter is only a way of carrying that intermediate value to the next line. With the chain, the value flows directly from one call to the next, and the last result is what the method returns. Nothing new has to be introduced for this, because it relies only on the fact that the result of AddSingleton can already be stored in an IServiceCollection and used for the next call.

I considered a table of registrations walked by a loop, which the uniform shape of the lines might suggest. It does not fit, because the service and implementation are generic type arguments, fixed at compile time. A loop would need type objects and some non-generic registration call, and I would lose whatever checking the generic signature probably does. I also considered a helper per kind of entry, such as one for format detectors, but the groups differ in their transport and document types, so that would swap one repetition for several small indirections.

Take AddSupport as an example. Today, given a collection I will call c0, the first line registers IUnpacker with Unpacker and yields c1, the second registers IUnpackSupport with UnpackSupport on c1 and yields c2, and c2 is returned. In the chained form the first call runs on c0, the second runs on its result c1, and the expression returns c2. If AddSingleton returns its own receiver, then c0, c1 and c2 are one object in both forms. If it returns a new one each time, both forms still pass the newest along.

The keys deserve the same care. In the error group, ErrorDescPrepareDoc is registered under ErorDescPrepareDoc, with one r, and a comment warns about it. ErrorNotifyPreparer goes under ErrorNotifyPreparator, and NotifyFssFormatDetector goes under NotifyFssInfo. A lookup with the string ErorDescPrepareDoc has to find ErrorDescPrepareDoc afterwards just as it does now. I copy every string literally and do not tidy any of them, since other code probably resolves by those names.

PrepareTransNotify is the other trap. In the sub-notification group it names PrepareTransSubNotify under IPrepareTrans of SubNotifyFssTransType, and in the notification group it names the class PrepareTransNotify under IPrepareTrans of NotifyFssTransType. The two entries differ in service type, and they stay in their separate methods. The comment that explains this moves inside the chain, directly above its entry, which C# permits because a comment may sit between two calls of one expression.

Order also matters to me. Some containers let a later registration win, or return all implementations in the order they were added, and I do not want to depend on which rule applies here. The chained calls run from top to bottom in the same sequence as the present lines, so I keep each group's order: for the sub-notification group that means the unpacker, PrepareTransSubNotify, the detector, then the three remaining preparers.

AddFss is slightly different, because its second step is a call to AddFssEdo rather than to AddSingleton. AddFssEdo is declared with a this parameter, so it can be called on the result of the first registration and joins the chain without any change to its declaration. It still receives the collection returned by the IDepartmentUnpacker registration, exactly as when that collection is passed as an ordinary argument. The existing static style of call remains valid for anything else that uses it.

I limit the change to methods that contain registrations. Where a method merely calls other helpers, the lines are short and there is no type pair or key to bring forward. The signatures of all six methods stay the same, so their callers need no adjustment. The header comment does need one, because it says that the caller reassigns the collection as though that were the rule for everything. It should say instead that every helper returns the collection and that the registering ones do so through a single chain.

There is a small cost. A chain is one statement, so stepping through a group line by line in a debugger is less convenient, and an exception in one registration may be attributed to the statement as a whole. These methods are plain declarations without branches, and the type arguments and the key identify an entry well enough, so I accept that in return for lines that begin with what they register.

A useful test would pass a recording implementation of IServiceCollection and compare the sequence of service type, implementation type and key before and after. It should pin the five entries of the error group, the six in each of the two notification groups and the three of the request-message group, with the irregular keys spelled out. A recorder that returns a new object from every AddSingleton call would be the sharper variant, because it exposes any result that gets lost along the way.

@@ -3,8 +3,8 @@
  * adds the shared unpacking helpers and the department handlers, then resolves the application by
  * name from the same collection. Department registration runs from AddDepartments to AddFss to
  * four numbered Edo groups. Each group adds a doc-flow unpacker, a format detector and named
- * preparers. Every helper returns the collection and the caller reassigns it, so all registrations
- * build up on one chain before Resolve runs.
+ * preparers. Every helper returns the collection, and those that register services do so in a
+ * single call chain, so all registrations build up on one collection before Resolve runs.
  */
 using System.Reflection;
 using CommonModule.Interfaces.CalcInfo;
@@ -53,10 +53,9 @@
         private static IServiceCollection AddSupport(this IServiceCollection serviceCollection)
         {
             // IUnpacker is the dependency that Application takes in its constructor.
-            serviceCollection = serviceCollection.AddSingleton<IUnpacker, Unpacker>();
-            serviceCollection = serviceCollection.AddSingleton<IUnpackSupport, UnpackSupport>();
-
-            return serviceCollection;
+            return serviceCollection
+                .AddSingleton<IUnpacker, Unpacker>()
+                .AddSingleton<IUnpackSupport, UnpackSupport>();
         }
         private static IServiceCollection AddDepartments(this IServiceCollection serviceCollection)
         {
@@ -69,10 +68,9 @@
         {
             // The department-level unpacker is registered without a name, while the Edo groups
             // below add several named ITypeOfEdoUnpacker<FssDocFlowType> entries.
-            serviceCollection = serviceCollection.AddSingleton<IDepartmentUnpacker, FssCommonDisturb>();
-            serviceCollection = AddFssEdo(serviceCollection);
-
-            return serviceCollection;
+            return serviceCollection
+                .AddSingleton<IDepartmentUnpacker, FssCommonDisturb>()
+                .AddFssEdo();
         }
         private static IServiceCollection AddFssEdo(this IServiceCollection serviceCollection)
         {
@@ -90,59 +88,52 @@
         {
             // Error group: a format detector, a transport preparer, two document preparers for
             // ErrorFssDocType and the FssErrorCommon unpacker.
-            serviceCollection = serviceCollection.AddSingleton<IFormatDetector<FssDocFlowType>, FssErrorFormatDetector>("FssErrorFormatDetector");
-            serviceCollection = serviceCollection.AddSingleton<IPrepareTrans<ErrorFssTransType>, ErrorNotifyPreparer>("ErrorNotifyPreparator");
-            serviceCollection = serviceCollection.AddSingleton<IPrepareDoc<ErrorFssDocType>, ErrorPackageDescPrepareDoc>("ErrorPackageDescPrepareDoc");
-            // This entry's key is ErorDescPrepareDoc, which differs from the class name, so a
-            // lookup by name has to use that exact string.
-            serviceCollection = serviceCollection.AddSingleton<IPrepareDoc<ErrorFssDocType>, ErrorDescPrepareDoc>("ErorDescPrepareDoc");
-            serviceCollection = serviceCollection.AddSingleton<ITypeOfEdoUnpacker<FssDocFlowType>, FssErrorCommon>("FssErrorCommon");
-
-            return serviceCollection;
+            return serviceCollection
+                .AddSingleton<IFormatDetector<FssDocFlowType>, FssErrorFormatDetector>("FssErrorFormatDetector")
+                .AddSingleton<IPrepareTrans<ErrorFssTransType>, ErrorNotifyPreparer>("ErrorNotifyPreparator")
+                .AddSingleton<IPrepareDoc<ErrorFssDocType>, ErrorPackageDescPrepareDoc>("ErrorPackageDescPrepareDoc")
+                // This entry's key is ErorDescPrepareDoc, which differs from the class name, so a
+                // lookup by name has to use that exact string.
+                .AddSingleton<IPrepareDoc<ErrorFssDocType>, ErrorDescPrepareDoc>("ErorDescPrepareDoc")
+                .AddSingleton<ITypeOfEdoUnpacker<FssDocFlowType>, FssErrorCommon>("FssErrorCommon");
         }
         private static IServiceCollection Add6FssEdo(this IServiceCollection serviceCollection)
         {
             // Sub-notification group: an unpacker, a format detector and three
             // IPrepareTrans<SubNotifyFssTransType> preparers, each under its own name.
-            serviceCollection = serviceCollection.AddSingleton<ITypeOfEdoUnpacker<FssDocFlowType>, SubNotifyFssCommon>("SubNotifyFssCommon");
-
-            // The key PrepareTransNotify is used again in Add7FssEdo, but there it is registered
-            // under IPrepareTrans<NotifyFssTransType>, a different service type.
-            serviceCollection = serviceCollection.AddSingleton<IPrepareTrans<SubNotifyFssTransType>, PrepareTransSubNotify>("PrepareTransNotify");
-            serviceCollection = serviceCollection.AddSingleton<IFormatDetector<FssDocFlowType>, ReqMesFssFormatDetector>("ReqMesFssFormatDetector");
-
-            serviceCollection = serviceCollection.AddSingleton<IPrepareTrans<SubNotifyFssTransType>, DeliveryReceiptNotFssConfOperator>("DeliveryReceiptNotFssConfOperator");
-            serviceCollection = serviceCollection.AddSingleton<IPrepareTrans<SubNotifyFssTransType>, RequestResultSubNotFss>("RequestResultSubNotFss");
-            serviceCollection = serviceCollection.AddSingleton<IPrepareTrans<SubNotifyFssTransType>, SubNotFssConfOperator>("SubNotFssConfOperator");
-
-            return serviceCollection;
+            return serviceCollection
+                .AddSingleton<ITypeOfEdoUnpacker<FssDocFlowType>, SubNotifyFssCommon>("SubNotifyFssCommon")
+                // The key PrepareTransNotify is used again in Add7FssEdo, but there it is registered
+                // under IPrepareTrans<NotifyFssTransType>, a different service type.
+                .AddSingleton<IPrepareTrans<SubNotifyFssTransType>, PrepareTransSubNotify>("PrepareTransNotify")
+                .AddSingleton<IFormatDetector<FssDocFlowType>, ReqMesFssFormatDetector>("ReqMesFssFormatDetector")
+                .AddSingleton<IPrepareTrans<SubNotifyFssTransType>, DeliveryReceiptNotFssConfOperator>("DeliveryReceiptNotFssConfOperator")
+                .AddSingleton<IPrepareTrans<SubNotifyFssTransType>, RequestResultSubNotFss>("RequestResultSubNotFss")
+                .AddSingleton<IPrepareTrans<SubNotifyFssTransType>, SubNotFssConfOperator>("SubNotFssConfOperator");
         }
 
         static IServiceCollection Add7FssEdo(this IServiceCollection serviceCollection)
         {
             // Notification group: an unpacker, a detector and four
             // IPrepareTrans<NotifyFssTransType> preparers.
-            serviceCollection = serviceCollection.AddSingleton<ITypeOfEdoUnpacker<FssDocFlowType>, NotifyFssCommon>("NotifyFssCommon");
-            // Registered under the key NotifyFssInfo rather than under its class name.
-            serviceCollection = serviceCollection.AddSingleton<IFormatDetector<FssDocFlowType>, NotifyFssFormatDetector>("NotifyFssInfo");
-
-            serviceCollection = serviceCollection.AddSingleton<IPrepareTrans<NotifyFssTransType>, PrepareTransNotify>("PrepareTransNotify");
-            serviceCollection = serviceCollection.AddSingleton<IPrepareTrans<NotifyFssTransType>, PrepareTransConfResultRead>("PrepareTransConfResultRead");
-            serviceCollection = serviceCollection.AddSingleton<IPrepareTrans<NotifyFssTransType>, PrepareTransConfirmReadDelRes>("PrepareTransConfirmReadDelRes");
-            serviceCollection = serviceCollection.AddSingleton<IPrepareTrans<NotifyFssTransType>, PrepareTransConfirmRead>("PrepareTransConfirmRead");
-            
-            return serviceCollection;
+            return serviceCollection
+                .AddSingleton<ITypeOfEdoUnpacker<FssDocFlowType>, NotifyFssCommon>("NotifyFssCommon")
+                // Registered under the key NotifyFssInfo rather than under its class name.
+                .AddSingleton<IFormatDetector<FssDocFlowType>, NotifyFssFormatDetector>("NotifyFssInfo")
+                .AddSingleton<IPrepareTrans<NotifyFssTransType>, PrepareTransNotify>("PrepareTransNotify")
+                .AddSingleton<IPrepareTrans<NotifyFssTransType>, PrepareTransConfResultRead>("PrepareTransConfResultRead")
+                .AddSingleton<IPrepareTrans<NotifyFssTransType>, PrepareTransConfirmReadDelRes>("PrepareTransConfirmReadDelRes")
+                .AddSingleton<IPrepareTrans<NotifyFssTransType>, PrepareTransConfirmRead>("PrepareTransConfirmRead");
         }
 
         static IServiceCollection Add8FssEdo(this IServiceCollection serviceCollection)
         {
             // Request-message group: an unpacker, a detector and a single preparer for
             // ReqMesFssTransType.
-            serviceCollection = serviceCollection.AddSingleton<ITypeOfEdoUnpacker<FssDocFlowType>, ReqMesFssCommon>("ReqMesFssCommon");
-            serviceCollection = serviceCollection.AddSingleton<IFormatDetector<FssDocFlowType>, SubNoticeFssFormatDetector>("SubNoticeFssFormatDetector");
-
-            serviceCollection = serviceCollection.AddSingleton<IPrepareTrans<ReqMesFssTransType>, PrepTransRequestMessageFss>("PrepTransRequestMessageFss");
-            return serviceCollection;
+            return serviceCollection
+                .AddSingleton<ITypeOfEdoUnpacker<FssDocFlowType>, ReqMesFssCommon>("ReqMesFssCommon")
+                .AddSingleton<IFormatDetector<FssDocFlowType>, SubNoticeFssFormatDetector>("SubNoticeFssFormatDetector")
+                .AddSingleton<IPrepareTrans<ReqMesFssTransType>, PrepTransRequestMessageFss>("PrepTransRequestMessageFss");
         }
     }
 }
